In the Bezier path class, moving, drawing a line and drawing a curve each repeat the same bookkeeping. Each one sizes an array by hand, copies the pen position into its first two slots, fills in its own points by index, converts the array and stores a segment. The rule that a segment begins with the pen position is therefore written three times, and a wrong size or index in any of them would quietly store bad coordinates. State that rule once, so each drawing call shows only its own points. Stored segments, pen movement and public signatures must stay exactly as they are.

moveTo, lineTo and curveTo all do the same job before they touch the pen. They allocate a double array, put lastPoint.get(0) and lastPoint.get(1) into slots 0 and 1, put their own arguments behind that, pass the array through convertArray and add a segment built from the result. The only real differences are the segment type and which arguments follow the start pair. Everything else is the same text written three times.

The cost is more than length. The array sizes 4, 4 and 8 and the slot numbers are counted by hand. If an index were skipped, C# would leave 0 in that slot and the path would still build, only with a corner pulled to the wrong place. The rule that matters, that a segment begins with the point the pen is at, is spread over pairs of assignments instead of being carried out in one place in the code.

convertArray is the natural place to start, because it already loops over an array and appends each value to a Coords. It just begins from Coords.EMPTY, which is why every caller has to smuggle the start pair into its array first. I turn it into addSegment, which takes the segment type and the segment's own points, begins the coords with the pen's pair, appends the points and stores the segment. The method is private and the three drawing calls are what feed it arrays, so nothing outside the class can depend on the old name. The points are a params array, so a call reads addSegment(type, x, y), with no size or index left to get wrong.

A smaller step would be to keep convertArray and add a helper that only builds the start pair. That still leaves three copies of the create and add expression, and two helpers where one is enough. Going the other way, addSegment could also move the pen to the last pair it receives. I leave that in the callers: moveTo sets firstPoint right next to lastPoint, and it is easier to follow when each method says where the pen ends up. It also keeps the order plain, since the start pair has to be read before lastPoint is replaced.

The close segment is the odd one out. It stores lastPoint itself as its only pair, in a single expression with no array, so it shares none of the repeated work. Sending it through addSegment with no points would give the same two numbers, but it would copy a pair that is already a Coords and gain nothing. I leave it alone.

Take a pen at (0, 0) and a call moveTo(30, 30). Today the array is filled as 0, 0, 30, 30 and converted to coords holding those four values. With addSegment the coords start as 0, 0 from lastPoint and then gain 30 and 30, which is the same four values in the same order with the same move type. For a curve from a pen at (50, 10) with arguments 60, 10, 70, 20, 80, 40, both forms store 50, 10, 60, 10, 70, 20, 80, 40, and the pen then moves to (80, 40).

That order matters to the rest of the program. The chart drawing code walks paths through getCurrSegmentPoints and getSegmentType, and the ellipse arc code builds its paths from moves, lines, curves and a close. Neither needs to change, because the public signatures and the stored values are the same. One comment does need care: the note in curveTo speaks of eight values while the call beneath it now passes six, so I reword it to say that eight are stored, the first pair being the pen start.

For tests, the existing ones already compare points read back from a reversed path. The most useful addition would be a path with a move, a line and a curve, each starting somewhere other than the origin, checking the type and points of every segment. Reversing that same path would also pin the start pair, since a reversed line or curve should end at its old start. A missing or doubled pen pair would show up there at once.

@@ -203,15 +203,7 @@
 		public virtual void moveTo(
 	double x, double y
 ) {
-			double[] points = new double[4];
-			points[0] = lastPoint.get(0);
-			points[1] = lastPoint.get(1);
-			points[2] = x;
-			points[3] = y;
-			elmevio.sybelia.chart.types.Coords coords = convertArray(
-                points
-            );
-			pathSegments = pathSegments.add(elmevio.sybelia.chart.types.BezierPathSegment.create(coords, elmevio.sybelia.chart.types.PathSegmentType.createSegMoveTo()));
+			addSegment(elmevio.sybelia.chart.types.PathSegmentType.createSegMoveTo(), x, y);
 			lastPoint = elmevio.sybelia.chart.types.Coords.EMPTY.add(x).add(y);
 			firstPoint = elmevio.sybelia.chart.types.Coords.EMPTY.add(x).add(y);
 		}
@@ -221,36 +213,16 @@
 ) {
 			// Same layout as moveTo, but firstPoint is kept, so the segment stays in the current
 			// subpath.
-			double[] points = new double[4];
-			points[0] = lastPoint.get(0);
-			points[1] = lastPoint.get(1);
-			points[2] = x;
-			points[3] = y;
-			elmevio.sybelia.chart.types.Coords coords = convertArray(
-                points
-            );
-			pathSegments = pathSegments.add(elmevio.sybelia.chart.types.BezierPathSegment.create(coords, elmevio.sybelia.chart.types.PathSegmentType.createSegLineTo()));
+			addSegment(elmevio.sybelia.chart.types.PathSegmentType.createSegLineTo(), x, y);
 			lastPoint = elmevio.sybelia.chart.types.Coords.EMPTY.add(x).add(y);
 		}
 
 		public virtual void curveTo(
 	double x1, double y1, double x2, double y2, double x3, double y3
 ) {
-			// Eight values: start point, both control points and end point. Only the end point
+			// Stores eight values: pen start, both control points and end point. Only the end point
 			// becomes the new pen position.
-			double[] points = new double[8];
-			points[0] = lastPoint.get(0);
-			points[1] = lastPoint.get(1);
-			points[2] = x1;
-			points[3] = y1;
-			points[4] = x2;
-			points[5] = y2;
-			points[6] = x3;
-			points[7] = y3;
-			elmevio.sybelia.chart.types.Coords coords = convertArray(
-                points
-            );
-			pathSegments = pathSegments.add(elmevio.sybelia.chart.types.BezierPathSegment.create(coords, elmevio.sybelia.chart.types.PathSegmentType.createSegCubicTo()));
+			addSegment(elmevio.sybelia.chart.types.PathSegmentType.createSegCubicTo(), x1, y1, x2, y2, x3, y3);
 			lastPoint = elmevio.sybelia.chart.types.Coords.EMPTY.add(x3).add(y3);
 		}
 
@@ -266,14 +238,17 @@
 			pathSegments = pathSegments.add(elmevio.sybelia.chart.types.BezierPathSegment.create(lastPoint, elmevio.sybelia.chart.types.PathSegmentType.createSegClose()));
 		}
 
-		private elmevio.sybelia.chart.types.Coords convertArray(
-	double[] coords
-) {
-			elmevio.sybelia.chart.types.Coords converted = elmevio.sybelia.chart.types.Coords.EMPTY;
-			for (int i = 0, n = coords.Length; i < n; i++)
-				converted = converted.add(coords[i]);
-			elmevio.sybelia.chart.types.Coords result = converted;
-			return result;
+		/// <summary>
+		/// Adds a segment that starts at the pen: lastPoint's pair is stored first, then the given
+		/// points. The pen itself is not moved; callers do that afterwards.
+		/// </summary>
+		private void addSegment(
+	elmevio.sybelia.chart.types.PathSegmentType type, params double[] points
+) {
+			elmevio.sybelia.chart.types.Coords coords = elmevio.sybelia.chart.types.Coords.EMPTY.add(lastPoint.get(0)).add(lastPoint.get(1));
+			for (int i = 0, n = points.Length; i < n; i++)
+				coords = coords.add(points[i]);
+			pathSegments = pathSegments.add(elmevio.sybelia.chart.types.BezierPathSegment.create(coords, type));
 		}
 
 		/// <summary>
